The debug query that the search SQL generator produces cannot be traced back to its filter. The filter id travels beside the text in the result, so once the debug SQL is pasted into a query window, its origin is lost. Let callers supply an optional label when they create the generator. The debug query should then open with an SQL comment line giving the filter id and that label, for the empty set too. A label containing line breaks must still yield one valid comment line, and a blank one counts as none. Count and select queries, and callers without a label, must see no difference.

`BuildQueryResult` takes a filter id and hands it to `SqlGenerationResult` next to three pieces of SQL: the count query, the select query and the debug select query. The id is passed through unchanged as a value of its own. Nothing at that point puts it into the text of `selectSqlDebug`, so the debug query only says where it comes from for as long as it stays inside the result object.

That is awkward because the debug query is the one text of the three that a person is probably meant to read. Someone copies it into a query window or a message, and from then on it is an anonymous statement. The empty set is the worst case: a null filter gives one select-none statement that serves for all three queries, so two different empty filters have debug texts with nothing to tell them apart.

I want the caller to be able to name the filter, because the id alone is a number that still has to be looked up. The generator receives only a `FilterContent`, and I see no name for it in the lines I am working on, so the caller has to provide the words. The constructor is the natural place: it already takes what describes the filter, while the id comes later with the call to `BuildQueryResult`. The existing one-argument constructor stays and forwards a null label, so present construction code compiles and behaves as before.

I considered always writing the id into the debug text, with no option at all. That would change the output for every existing caller, and the debug text may well be saved or compared somewhere. An opt-in label avoids that. I also considered adding the comment through the format strings, but those are defined elsewhere and shared with whoever else uses them, and the empty set goes through a different one. A step on the finished text is smaller and leaves the shape of the statements alone.

The step belongs right before the result is built. By then `selectSqlDebug` holds its final text whichever branch produced it, so one call covers both the empty set and an ordinary filter. Only that variable is reassigned. Where the debug text and the other two start out as the same string, this is still safe, since strings are immutable and the count and select variables keep pointing at the unlabelled statement.

Take filter id 42, the label "Overdue invoices" and some debug statement D. Today the result carries D as its debug query and 42 beside it. With the label, the debug query becomes the line "-- Filter 42: Overdue invoices", then a line break, then D exactly as it was. With the one-argument constructor, the same filter still gives plain D.

The label needs care because a "--" comment stops at the end of its line. If the label were "Overdue" and "invoices" with a line break between them and it went in raw, the second word would land on a line of its own as SQL and the debug query would no longer run. I therefore split the label on all white space and join the words with single spaces, which gives the same comment line as in the example above. The cost is that deliberate runs of spaces or tabs in a label collapse too, which seems harmless in a comment.

A null label, an empty one and one made only of spaces all come out of that split with no words. In each of these cases the helper returns the SQL untouched, so there is never a half-empty heading with an id and a dangling colon. I build the line by concatenation and not with `string.Format`, so braces in a label or in the generated query are just characters and cannot be mistaken for placeholders.

The surrounding comments need attention as well. The opening description says the select-none statement is used for all three queries, which is no longer the full story once a label is given, so it gains a sentence about the comment line. The remark on `filterNode` speaks of a single constructor and should speak of two. `StringSplitOptions` and `Environment` also need the `System` namespace imported. It remains to be checked whether any consumer of the debug text expects it to start directly with the statement; such a consumer is affected only if its caller chooses to pass a label.

Tests should pin down that the one-argument constructor and a blank label both leave the debug query identical to the unlabelled one. With a label, the debug query should equal the comment line, a line break and the unlabelled text, for a null filter as well as a real one, while the count and select queries stay equal to their unlabelled versions. A label with a line break in the middle should produce exactly one comment line, and a label containing braces should come through literally.

@@ -3,8 +3,11 @@
  * id, as a count query, a select query and a debug select query, plus the select fields and
  * dirty-count requirements. A null filter yields one select-none statement used for all three
  * queries, with empty collections. Otherwise a single generation context, created from the
- * filter's target, collects everything the filter's SQL generation produces.
+ * filter's target, collects everything the filter's SQL generation produces. In both cases the
+ * caller may give a label; it is then written, with the filter id, as a comment line above the
+ * debug query only. The count and select queries never carry it.
  */
+using System;
 using System.Collections.Generic;
 using Selteza.Shared.Threading;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -20,16 +23,32 @@
     public class SearchSqlGenerator : FilterSqlGenerator
     {
         /// <summary>
-        /// Null stands for the empty set; it is set only by the constructor.
+        /// Null stands for the empty set; it is set only by the constructors.
         /// </summary>
         private FilterContent filterNode;
+
+        /// <summary>
+        /// Text that names the filter in the debug query; null or blank for no label.
+        /// </summary>
+        private string debugLabel;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SearchSqlGenerator(FilterContent filterNode)
+            : this(filterNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a generator that labels its debug query
+        /// </summary>
+        /// <param name="filterNode">The filter, or null for the empty set</param>
+        /// <param name="debugLabel">Text for the comment line above the debug query, or null for none</param>
+        public SearchSqlGenerator(FilterContent filterNode, string debugLabel)
         {
             this.filterNode = filterNode;
+            this.debugLabel = debugLabel;
         }
 
         /// <summary>
@@ -82,8 +101,30 @@
                 dirtyRequirements = generationContext.GetDirtyRequirements();
             }
 
+            // Done here for both branches, so the empty set is labelled like any other filter.
+            selectSqlDebug = LabelDebugSql(filterId, selectSqlDebug);
+
             // The filter id is passed through unchanged.
             return new SqlGenerationResult(filterId, countSql, selectSql, selectSqlDebug, selectFields, dirtyRequirements);
         }
+
+        /// <summary>
+        /// Put the filter id and the label in a comment line above the debug query.
+        /// Without a label the query is returned as it is.
+        /// </summary>
+        private string LabelDebugSql(long filterId, string sql)
+        {
+            // A "--" comment ends with its line, so the label has to stay on a single line.
+            // A null separator splits on all white space, line breaks included.
+            string[] words = (debugLabel ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return sql;
+            }
+
+            // Concatenated, not formatted, so braces in the label or the query are plain text.
+            return "-- Filter " + filterId + ": " + string.Join(" ", words) + Environment.NewLine + sql;
+        }
     }
 }
